Reading a declaration box from a draft gives zero when the box does not exist, the same as a box that is really zero. A mistyped or missing box code therefore flows silently into the tax figures. Callers need a lookup that fails loudly instead, with a message naming the box, the form and the period.

Both `Find` overloads on `DeclarationDraft` return null when no line matches. Both `Amount` overloads turn that null into `0m`. The doc comment already admits that callers cannot tell a missing box from a zero one. The calculation services read boxes this way; IR2 builds its net figure from `draft.Amount("D2UTIL") + draft.Amount("D2ND") - draft.Amount("D2EX")`. If one of those codes is wrong, or a rule set version never adds the line, the result is just a smaller number. Nothing marks the failure.

I will not make `Amount` throw. Existing callers rely on zero for boxes that may legitimately be absent, and that behaviour has to stay. I also do not want every caller to check `Find` for null and build its own message. Instead I want a strict counterpart to each `Find` overload. It returns the line when one matches and otherwise throws a `KeyNotFoundException`. That exception type already comes from the `System.Collections.Generic` import. The message follows the Spanish used in the draft's other errors. It names the requested box and, in the two-argument form, the requested form. It also names the draft itself as form code plus year and zero-padded month, so the failure can be traced to one declaration period. A small private helper formats that description so both overloads word it the same way. I will reword the `Amount` comment so it points to the strict lookup.

Edge cases: a draft with no `FormCode` yet is described as "(sin formulario)" rather than printing an empty gap. Matching rules stay exactly those of `Find`, because the strict lookups call it, so case-insensitivity and first-match-wins still hold. Tests should pin both messages and the success path. They should also confirm that `Amount` still returns zero for a missing box.

Take a draft with `FormCode` "IR2", `Year` 2024, `Month` 5 and no "D2ND" line. `Amount("D2ND")` returns 0m today and still does. The strict single-argument lookup throws "La casilla D2ND no existe en el borrador IR2 2024-05.". The two-argument lookup with "IT1" and "X" throws "La casilla X del formulario IT1 no existe en el borrador IR2 2024-05.".

@@ -157,13 +157,23 @@
             return Lines.FirstOrDefault(l => string.Equals(l.BoxCode, boxCode, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
-        /// Returns zero both for a missing box and for a box whose total is zero, so callers cannot
-        /// tell the two apart.
+        /// Returns zero both for a missing box and for a box whose total is zero; use Require when a
+        /// missing box must be reported instead of read as zero.
         /// </summary>
         public decimal Amount(string boxCode)
         {
             DeclarationLine line = Find(boxCode);
             return line == null ? 0m : line.Total;
+        }
+        /// <summary>
+        /// Like Find, but throws a KeyNotFoundException naming the box and the draft when no line matches.
+        /// </summary>
+        public DeclarationLine Require(string boxCode)
+        {
+            DeclarationLine line = Find(boxCode);
+            if (line == null)
+                throw new KeyNotFoundException("La casilla " + boxCode + " no existe en el borrador " + Describe() + ".");
+            return line;
         }
         /// <summary>
         /// Both codes are compared ignoring case; the first line in list order that matches both is
@@ -180,6 +190,20 @@
             DeclarationLine line = Find(formCode, boxCode);
             return line == null ? 0m : line.Total;
         }
+        /// <summary>
+        /// Like Find, but throws a KeyNotFoundException naming the box, form and draft when no line matches.
+        /// </summary>
+        public DeclarationLine Require(string formCode, string boxCode)
+        {
+            DeclarationLine line = Find(formCode, boxCode);
+            if (line == null)
+                throw new KeyNotFoundException("La casilla " + boxCode + " del formulario " + formCode + " no existe en el borrador " + Describe() + ".");
+            return line;
+        }
+        private string Describe()
+        {
+            return (string.IsNullOrWhiteSpace(FormCode) ? "(sin formulario)" : FormCode) + " " + Year + "-" + Month.ToString("00");
+        }
     }
 
     public static class FiscalMoney
